A return whose lines carry fractions of a kopeck can be refused a fiscal plan although its amounts are right. Every line is rounded separately, so the legs may add up to a kopeck or more away from the rounded return total, and the return cannot be fiscalised. Such a return should get a plan whose legs add up exactly to its total, with each line staying within a kopeck of its real amount, the same result on every build, and a warning naming the corrected lines. A real disagreement between lines and total must still be rejected.

The plan builder rounds each returned line to two decimals, adds the rounded lines into a leg total, adds the legs into a planned total, and compares that with the rounded return total. The comparison is strict. The comment above it even spells out the consequence: two lines of 10.004 give 20.00, the return total of 20.008 rounds to 20.01, and the plan is rejected. Nothing is wrong with that return. The difference is created entirely by the order in which the rounding happens.

This matters because the plan is the only route for a return back to the legs its sale was printed on. The class deliberately refuses to look up another profile, so a rejected plan has no fallback. The operator sees an amount mismatch on a document whose amounts agree, and has nothing sensible to correct. The acquiring job runner and the payment fiscal saga both call BuildReturnPlan for a return, so both receive the same failure.

The easiest remedy would be to let the check tolerate a small difference. I reject that, because the legs would then still not add up to the return total. Payment types are spread across the legs afterwards, and that step probably needs leg totals that match the payments exactly. Tolerance would move the problem one step further on and make it harder to recognise.

Another option is to keep exact amounts inside a leg and round only the leg total. That shrinks the drift but does not remove it: two legs with one line of 10.004 each still give 10.00 and 10.00 against 20.01. It would also leave a leg whose total differs from the sum of its own line totals, which is a poor thing to hand to a fiscal receipt.

So the drift has to be settled on the lines, before they are grouped. I round every line as now, measure how many kopecks are missing or superfluous over the whole return, and move that many lines by one kopeck each. Leg totals are then ordinary sums of their lines, and the existing strict check stays where it is as the final guard.

The important question is when this is allowed. ReconcileLineTotals first adds the unrounded line amounts and rounds that sum once. Only if this equals plan.ReturnTotal is the difference proven to come from rounding. With lines of 10.00 and 5.00 and a return total of 15.01, the exact sum is 15.00, the method leaves everything alone, and the check rejects the plan just as it does today. A genuine discrepancy is therefore never smoothed over, even when it is a single kopeck.

The lines to move are those that rounding pushed furthest in the wrong direction. If kopecks are missing, I take lines that were rounded down, largest residue first; if there are too many, lines that were rounded up. A line that was already in whole kopecks has a zero residue and is never touched. Since a rounding residue is at most half a kopeck and the correction is one kopeck against that rounding, a corrected line still ends up less than a kopeck from its real amount.

There are always enough such lines. Each contributes at most half a kopeck to the drift, and rounding the total itself contributes at most another half. A drift of one kopeck upwards thus needs at least two lines that were rounded down, and in general the candidates are never fewer than the kopecks to distribute. One pass over the chosen lines is sufficient, with no loop that has to come back for a second kopeck on the same line.

Take the two lines of 10.004 on separate legs. At present both become 10.00, the planned total is 20.00, and it fails against 20.01. With the new step the exact sum of 20.008 rounds to 20.01, the drift is 0.01, and both lines have a residue of 0.004. The one with the lower id becomes 10.01, the other stays 10.00, the legs are 10.01 and 10.00, and the check passes. For the opposite direction, three lines of 3.335 now round to 3.34 each and give 10.02 against a total of 10.01; the new step takes one of them to 3.33 and the sum is 10.01.

Equal residues are common, because a return often holds similar lines, so the tie needs a fixed rule. I use the return line's id. The plan may be built more than once for one return, and the kopeck must not wander between legs if the repository happens to deliver the lines in another sequence. The legs themselves are already ordered by their sale leg id, so this keeps the whole plan repeatable.

Returns that pass today keep their amounts. If the rounded lines already match the total, the drift is zero and the method stops without a warning. There is also a subtler case: two lines of 10.004 on a return stored with a total of 20.00. The exact sum rounds to 20.01, so the method steps aside, the lines remain 10.00 each, and the check still accepts them. One small oddity is that a line of 0.005, which rounds to 0.01, can be brought down to 0.00 when it has to absorb a kopeck; I accept it, as it remains within the same bound.

The correction should not be silent. A line total that differs from its own rounded amount would puzzle whoever compares the receipt with the return document, so the plan gets one warning listing each corrected product with its amount before and after. Plan warnings already serve for notices that do not stop a return, such as a disabled profile, so this fits. Quantity, unit price and discount are passed on as they are; whether a provider recomputes the line total from them still has to be checked.

In the code, the pair of return line and leg lookup now needs a third, changeable value, the settled line total. A Tuple cannot hold that, and Item1 and Item2 are hard to read in any case, so I replace it with a small private class, ResolvedReturnLine, which rounds on construction and exposes the residue. The grouping and the leg item construction then read named properties. The comments describing the strict rejection and the leg sum would become false, so they change along with the behaviour.

Tests should pin both directions with the examples above, including which line moves on a tie and that reversing the input sequence changes nothing. They should also pin that each leg total equals the sum of its lines, that the 15.00 against 15.01 case is still an error with untouched line totals, and that a return without drift gets no new warning. A return with several kopecks of drift spread over more than two legs is worth having too, because it exercises the selection of more than one line.

@@ -2,7 +2,8 @@
  * Builds the fiscal routing plan for a posted return by tying each returned line back to the
  * fiscal leg that its original sale line was printed on, never to a newly chosen profile. Return
  * lines are resolved one by one through the routing repository and grouped into one leg per
- * original sale leg. The sum of the legs is then checked against the return total, and payment
+ * original sale leg. Kopecks gained or lost by rounding each line separately are settled on the
+ * lines first; the sum of the legs is then checked against the return total, and payment
  * types are spread across the legs. BuildReturnPlan only reads data and reports problems through
  * the plan's Errors and Warnings. BuildAndPersistReturnPlan calls it and saves the plan only when
  * it is valid.
@@ -19,6 +20,8 @@
     /// Формує fiscal return routing-план для повного або часткового повернення.
     /// Повернення вибирає ТІЛЬКИ оригінальні fiscal legs: свіжий profile lookup тут
     /// навмисно не використовується.
+    /// Копійчана різниця, що виникає лише через округлення рядків, розподіляється між
+    /// рядками повернення і не блокує план.
     /// </summary>
     public sealed class FiscalReturnRoutingService
     {
@@ -29,6 +32,9 @@
         private readonly ReturnRepository _returns = new ReturnRepository();
         private readonly FiscalReturnRoutingRepository _repository = new FiscalReturnRoutingRepository();
 
+        /// <summary>One kopeck, the smallest amount by which a line total can be corrected.</summary>
+        private const decimal MinorUnit = 0.01m;
+
         /// <summary>Побудувати план без запису в БД.</summary>
         public FiscalReturnRoutingPlan BuildReturnPlan(long returnId)
         {
@@ -48,7 +54,7 @@
                 ReturnTotal = Money(record.TotalAmount)
             };
 
-            var resolved = new List<Tuple<SaleReturnItem, OriginalFiscalLegLookup>>();
+            var resolved = new List<ResolvedReturnLine>();
             // Null items and lines with zero or negative quantity are skipped entirely and produce
             // neither a leg item nor an error.
             foreach (var item in record.Items.Where(x => x != null && x.Quantity > 0m))
@@ -69,7 +75,7 @@
                         "\" зараз вимкнений/неактивний. Повернення все одно прив'язане саме до нього і не буде перенаправлене на інший ПРРО.");
                 }
 
-                resolved.Add(Tuple.Create(item, original));
+                resolved.Add(new ResolvedReturnLine(item, original));
             }
 
             // A single unresolved item stops the build before any leg is formed, although warnings
@@ -85,14 +91,18 @@
                 return plan;
             }
 
+            // Rounding drift belongs to the whole return, not to one leg, so it is settled before
+            // the lines are split into legs.
+            ReconcileLineTotals(resolved, plan);
+
             int ordinal = 1;
             // Legs are ordered by ascending original sale leg id, and Ordinal numbers them 1, 2, 3
             // in that order, so the same return always yields the same leg sequence.
-            foreach (var group in resolved.GroupBy(x => x.Item2.OriginalSaleLegId).OrderBy(x => x.Key))
-            {
-                // Every pair in the group shares the same original sale leg, so the first pair's
+            foreach (var group in resolved.GroupBy(x => x.Original.OriginalSaleLegId).OrderBy(x => x.Key))
+            {
+                // Every line in the group shares the same original sale leg, so the first line's
                 // lookup supplies the leg-level profile and legal-entity fields.
-                var original = group.First().Item2;
+                var original = group.First().Original;
                 var leg = new FiscalReturnLegPlan
                 {
                     OriginalSaleLegId = original.OriginalSaleLegId,
@@ -106,33 +116,33 @@
                     Ordinal = ordinal++
                 };
 
-                foreach (var pair in group)
-                {
-                    var item = pair.Item1;
+                foreach (var line in group)
+                {
+                    var item = line.Item;
                     leg.Items.Add(new FiscalReturnLegItemPlan
                     {
                         SaleReturnItemId = item.Id,
                         SaleItemId = item.SaleItemId,
-                        OriginalSaleLegItemId = pair.Item2.OriginalSaleLegItemId,
+                        OriginalSaleLegItemId = line.Original.OriginalSaleLegItemId,
                         ProductId = item.ProductId,
                         ProductName = item.ProductName,
                         UnitName = item.UnitName,
                         Quantity = item.Quantity,
                         UnitPrice = item.UnitPrice,
                         DiscountAmount = item.DiscountAmount,
-                        LineTotal = Money(item.LineTotal)
+                        LineTotal = line.LineTotal
                     });
                 }
 
-                // The leg total is the sum of already rounded line totals, so rounding happens per
-                // line before summing.
+                // The leg total is the sum of rounded and reconciled line totals, so a leg always
+                // equals the sum of its own lines.
                 leg.TotalAmount = Money(leg.Items.Sum(x => x.LineTotal));
                 plan.Legs.Add(leg);
             }
 
-            // The check is exact after rounding. For example, two lines of 10.004 each round to
-            // 10.00 and give 20.00, while a return total of 20.008 rounds to 20.01, so the plan is
-            // rejected.
+            // The check is exact. Drift caused only by rounding has been settled on the lines by
+            // now, so any difference left here is a real disagreement between the lines and the
+            // return total, and the plan is rejected.
             decimal plannedTotal = Money(plan.Legs.Sum(x => x.TotalAmount));
             if (plannedTotal != plan.ReturnTotal)
             {
@@ -168,5 +178,73 @@
             // gives -2.35.
             return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Узгоджує округлені суми рядків із сумою повернення, якщо різниця виникла лише через
+        /// округлення. Справжня розбіжність сум тут не виправляється.
+        /// </summary>
+        private static void ReconcileLineTotals(List<ResolvedReturnLine> lines, FiscalReturnRoutingPlan plan)
+        {
+            // The unrounded lines must give the return total when rounded once. Otherwise the
+            // amounts really disagree, and the later total check has to decide on untouched lines.
+            if (Money(lines.Sum(x => x.Item.LineTotal)) != plan.ReturnTotal)
+                return;
+
+            decimal drift = plan.ReturnTotal - lines.Sum(x => x.LineTotal);
+            if (drift == 0m)
+                return;
+
+            decimal step = drift > 0m ? MinorUnit : -MinorUnit;
+            int kopecks = (int)(drift / step);
+
+            // Only lines that were rounded against the drift are candidates. A residue is at most
+            // half a kopeck, so there are always at least as many candidates as kopecks to settle.
+            // The line id breaks ties, so the same return always yields the same amounts.
+            var corrected = lines
+                .Where(x => Math.Sign(x.RoundingResidue) == Math.Sign(step))
+                .OrderByDescending(x => Math.Abs(x.RoundingResidue))
+                .ThenBy(x => x.Item.Id)
+                .Take(kopecks)
+                .ToList();
+
+            var notes = new List<string>();
+            foreach (var line in corrected)
+            {
+                decimal before = line.LineTotal;
+                line.LineTotal = before + step;
+                notes.Add((line.Item.ProductName ?? "Товар") + " " + before.ToString("0.00") +
+                    " -> " + line.LineTotal.ToString("0.00"));
+            }
+
+            plan.Warnings.Add("Через округлення скориговано суми позицій повернення: " +
+                string.Join("; ", notes) + ".");
+        }
+
+        /// <summary>
+        /// A return line together with the original fiscal leg it is bound to and the line total
+        /// that goes into the plan.
+        /// </summary>
+        private sealed class ResolvedReturnLine
+        {
+            public ResolvedReturnLine(SaleReturnItem item, OriginalFiscalLegLookup original)
+            {
+                Item = item;
+                Original = original;
+                LineTotal = Money(item.LineTotal);
+            }
+
+            public SaleReturnItem Item { get; private set; }
+
+            public OriginalFiscalLegLookup Original { get; private set; }
+
+            /// <summary>Starts as the rounded line amount; reconciliation may move it by one kopeck.</summary>
+            public decimal LineTotal { get; set; }
+
+            /// <summary>Positive when the planned total is below the exact amount, negative when above.</summary>
+            public decimal RoundingResidue
+            {
+                get { return Item.LineTotal - LineTotal; }
+            }
+        }
     }
 }
